An XsdQName can hold two different qualified names at once. Setting Key or Name changes only what ToString shows, while Value and the implicit string conversion still return the old text. Setting Value keeps the caller's raw text even though the constructors store the formatted form. A SoapQName handed to the constructor also stays linked, so later changes to it move ToString but not Value. The object should always report one name, whichever way it is read or changed, so that serializers and conversions cannot disagree about what the QName is.

The class keeps two copies of the same thing. The base SimpleType<string> holds a string, reached through Value and the implicit conversion to string. The private SoapQName field holds the parsed parts, reached through Key, Name, NameSpace and ToString. The header comment and the comments on Value and the part properties describe the drift as intended behaviour, but nothing about the class's job needs it. An xsd:QName is one value, and a consumer that reads it through Value should not see something different from a consumer that calls ToString.

I find three ways the two copies drift apart today. First, the Key and Name setters write only to the wrapper. Second, the Value setter reparses into the wrapper but stores the raw argument in the base, not the formatted form that both constructors store. Third, the SoapQName constructor keeps the caller's instance as its own. The caller can then change that SoapQName afterwards, and ToString follows while the base string does not.

Here is an example. I build new XsdQName("tns:Server") and then set Key to "soap". Today Value is still "tns:Server", and the implicit string operator returns that too, while ToString returns "soap:Server". After the change both read "soap:Server". The Name setter behaves the same way: setting Name to "Client" on the original object today leaves Value at "tns:Server" while ToString gives "tns:Client".

The fix is to treat the wrapper as the single source of truth and to rebuild the base string from it every time the wrapper changes. I add a small private helper that assigns wrapper.ToString() to base.Value. Each part setter calls it after writing to the wrapper. The Value setter also uses the formatted string instead of the raw text, so all four mutators and both constructors store a value of the same shape.

I considered going the other way: drop the base string entirely and compute Value from the wrapper on demand. That would work for reads through this class's own Value property. But SimpleType<string> probably reads its stored value in its own members and in serialization, so a base value left stale would still leak out there. Keeping the base assigned is the safer choice. I also considered removing the part setters to stop the drift at its source, but they are public and other code may rely on them, so I keep them and make them consistent.

NameSpace is a special case. SoapQName's string form carries only the prefix and local name, not the namespace URI, so setting NameSpace does not change the formatted text. I still call the helper there so every setter follows the same rule, and the call does nothing visible in that case. Value therefore does not show the namespace, and the comments should not claim it does.

For the constructor taking a SoapQName, I copy the incoming object into a fresh SoapQName built from its Key, Name and Namespace. That cuts the link to the caller's instance. The base still receives wrapper.ToString() of the argument, which is evaluated first, so a null argument still fails the way it does now, with a NullReferenceException before any field is set. The string constructor passes a freshly parsed object through this constructor, so it pays for one extra small allocation and nothing else changes.

I also check that callers keep getting what they get today. The fault serializer writes new XsdQName(faultcode).ToString(), which still comes from the wrapper unchanged. It reads back new XsdQName(text).Value, which after construction was already the wrapper's formatted string and still is. TryParse, Parse and GetRuntimeType are untouched. The only visible differences are in the cases the task names: Value after a part setter, Value after the Value setter when the raw text and the formatted form differ, and ToString after the caller mutates a SoapQName it passed in.

The comments need the same treatment. The header describes the base receiving the formatted string and ToString reading from the wrapper. It stays partly true, but it must now say the two are kept equal. The comment on the field says the part properties write to the wrapper, which is still true, but it should add that the base is refreshed afterwards. The comment inside the Value setter and the summary on Key describe the old drift and become false, so I rewrite them.

Tests should pin down the following. After construction from "tns:Server", setting Key to "soap" gives "soap:Server" from Value, from the implicit string conversion and from ToString alike. Setting Name behaves the same way. Setting Value and then reading Value returns the same text as ToString. Mutating a SoapQName after passing it to the constructor leaves both ToString and Value unchanged. Setting NameSpace changes the NameSpace getter but leaves Value and ToString alone.

One more edge case is Value set to text that SoapQName.Parse rejects. The wrapper assignment happens first, so it throws before either copy is touched, just as it does today. The object stays in its previous, consistent state.

@@ -1,7 +1,9 @@
 /*
  * Holds an xsd:QName both as a string in the base type and as a SoapQName wrapper that exposes its
- * Key, Name and Namespace parts. SoapQName parses the text first, the base receives the wrapper's
- * formatted string, and ToString always reads from the wrapper.
+ * Key, Name and Namespace parts. The wrapper is the source of truth: SoapQName parses the text
+ * first, and whenever the wrapper changes the base receives the wrapper's formatted string again,
+ * so Value, the string conversion and ToString always agree. The namespace URI is not part of the
+ * formatted string, so changing it alone leaves the text as it is.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -12,7 +14,8 @@
     [Serializable]
     public class XsdQName:SimpleType<string> {
         /// <summary>
-        /// Kept alongside the base string; the part properties read and write this object.
+        /// Kept alongside the base string; the part properties read and write this object and
+        /// then refresh the base string from it. It is never shared with callers.
         /// </summary>
         private SoapQName wrapper;
 
@@ -23,7 +26,9 @@
 
         public XsdQName(SoapQName wrapper):base(wrapper.ToString())
         {
-            this.wrapper = wrapper;
+            // Copy the parts so later changes to the caller's SoapQName cannot move ToString
+            // away from the stored string.
+            this.wrapper = new SoapQName(wrapper.Key, wrapper.Name, wrapper.Namespace);
         }
 
         public override string ToString()
@@ -34,9 +39,9 @@
         public string Value
         {
             get { return base.Value; }
-            // The wrapper is reparsed from the new text, while the base keeps the text as given
-            // rather than the wrapper's formatted form.
-            set { wrapper = SoapQName.Parse( value); base.Value = value; }
+            // The wrapper is reparsed from the new text and the base takes the wrapper's formatted
+            // form, the same form the constructors store.
+            set { wrapper = SoapQName.Parse( value); SyncValue(); }
         }
 
         protected new static string Parse(string value) {
@@ -45,26 +50,35 @@
 
         
         /// <summary>
-        /// Setting Key, Name or NameSpace changes only the wrapper, so ToString shows the change
-        /// while Value keeps its earlier string.
+        /// Setting Key, Name or NameSpace changes the wrapper and then refreshes the base string,
+        /// so Value and ToString both show the change. NameSpace is not part of the formatted
+        /// string, so setting it leaves Value as it was.
         /// </summary>
         public string Key
         {
             get { return wrapper.Key; }
-            set { wrapper.Key = value; }
+            set { wrapper.Key = value; SyncValue(); }
         }
 
 
         public string Name
         {
             get { return wrapper.Name; }
-            set { wrapper.Name = value; }
+            set { wrapper.Name = value; SyncValue(); }
         }
 
         public string NameSpace
         {
             get { return wrapper.Namespace; }
-            set { wrapper.Namespace = value; }
+            set { wrapper.Namespace = value; SyncValue(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the base string from the wrapper so both copies hold the same QName.
+        /// </summary>
+        private void SyncValue()
+        {
+            base.Value = wrapper.ToString();
         }
 
 
